When the resource costing form is in find mode, the resource selector list is narrowed only by the typed resource code. A cost category already entered on the form is ignored, so the user still has to scan every category of every matching resource. An asterisk inside a resource code is dropped, so "R*1" searches for codes starting with "R1".

The list should respect both the resource code and the cost category, and treat an asterisk in either as "any characters". Its title should show the values that narrowed it. Searches by plain resource code must find the same records as today.

In find mode, OnChooseFromListBefore puts the DataSelector grid in place of the resource choose-from-list. The grid is fed by the text that GetSqlQuery returns, and that method takes a single input from the form, the value of RscCodTbx. The WHERE clause in both SQL variants is one LIKE on U_RscCode, and nothing else on the form reaches the query.

This matters because the form already lets the user enter a cost category while searching. The category branch of OnChooseFromListAfter writes the picked code to U_CostCategoryCode, calls LoadToForm, and switches to update mode only when the form is in neither add mode nor find mode. A category picked in find mode therefore stays on the form as part of the search, but the selector that opens next disregards it. A costing record pairs a resource with a category, so the category is the obvious second key.

Take resource code "R1" and category "000". Today the SQL Server query ends with RscCost.U_RscCode LIKE 'R1%', and every category of every matching resource is listed. With the change the condition becomes RscCost.[U_RscCode] LIKE 'R1%' AND RscCost.[U_CostCategoryCode] = '000'. If the category is empty, the second condition is left out and the same rows come back as before.

The asterisk is the second weakness. GetSqlQuery removes every asterisk and then appends a percent sign, so "R*1" gives 'R1%' and "*1" gives '1%'. Someone who types an asterisk between two parts of a code almost certainly means that anything may stand there. I translate the asterisk to a percent sign instead, so those inputs give 'R%1%' and '%1%'. The new pattern still matches everything the old one matched, so a search with an asterisk can gain rows but cannot lose any.

The resource code keeps its "starts with" meaning, because that is how the field searches today and the task wants plain searches unchanged. I append a percent sign only when the pattern does not already end with one. "R1" and "R1*" both give 'R1%', and an empty box still gives '%', which lists all resource codes.

For the category I choose an exact match unless the user types an asterisk. A category usually arrives from its own list as a complete code, and a prefix match on "CC1" would also bring in "CC10", which the user has just decided against. Someone who wants the wider search types "CC1*" and gets LIKE 'CC1%'. Using an equals sign in the exact case also keeps an underscore in a category code literal, whereas LIKE would treat it as any single character.

The remaining question is where to read the category from. I know the item UID of the resource text box from GetSqlQuery, but I do not want to guess one for the category. The handler already has a way to get form values: create an IResourceCosting document and call LoadFromForm on it. The category branch fills U_CostCategoryCode on such a document, so I read the same property. I never call LoadToForm while reading, so opening the selector writes nothing back to the form.

One assumption still has to be checked on a running form. An empty category field must come out of LoadFromForm as an empty value and not as some default of a fresh document, otherwise a search by resource alone would be narrowed without the user asking for it. I trim the category and turn null into an empty string, so padding or a missing value adds no condition. The resource code is still read directly from RscCodTbx and is not trimmed, which keeps its handling as it is.

I considered opening the same selector from the category choose-from-list in find mode. That would take away the list from which the user picks a category in the first place, and that list is what makes the combined search convenient. The user can already leave the resource box empty, enter a category and open the resource selector to see everything in that category, so one entry point is enough.

The query is currently written out twice, once with brackets for SQL Server and once with double quotes for other databases. An optional condition would have to be kept in step in both copies. I build the statement once with a StringBuilder and confine the dialect difference to the quoting of identifiers. The tables, aliases, inner joins and selected fields stay the same, so records without a matching resource or category are still left out.

The captions in OnChooseFromListBefore depend on the column order of GetSqlQuery, and only a comment ties the two together. While rewriting the query I put the five columns in one table that holds the alias, field name and caption key, and both the SELECT list and GridCaptions are produced from it. OnDataSelectionAfter reads "Code" and "U_CostCategoryCode" from the picked row by name, so it uses the same constants as that table. The result column names do not change, and neither does the logic that decides whether RctCstMtx is editable.

A list narrowed by a second field can look as if records are missing, especially when the category was picked some time earlier. The title therefore gets the active values in brackets after the translated text, for example " (R1, 000)" or " (R1)". I show the values as the user typed them, asterisks included, and not the SQL pattern. With nothing entered, the title is exactly the translated text. This needs no new translation key, because only the user's own values are added.

The existing guard for a null form or another form type moves to the point where the values are read. It yields null there, and GetSqlQuery still answers with an empty string in that case. Errors while reading the document fall into the catch block that already surrounds the selector setup, and they occur before any of the selector's query, title or captions are assigned. I leave out an ORDER BY, since the selector may wrap the statement it is given, and SQL Server rejects a plain ORDER BY inside a subquery.

A test should pin down the generated conditions for both dialects. Useful inputs are an empty form, "R1" alone, "R1" with "000", an empty resource with "000", "R*1", "R1*" and "CC1*" as a category. A code such as O'B should appear as O''B in either condition. A further check should confirm that the captions and the SELECT list have the same five entries in the same order. On the form itself, I would pick a category in find mode, open the selector, choose a row and confirm that the right record opens.

@@ -4,11 +4,14 @@
  * OCCT cost categories. Most handlers build an IResourceCosting document from the factory, fill it
  * from the form with LoadFromForm, change or read a field, and write it back with LoadToForm. In
  * find mode, the resource choose-from-list is replaced by a DataSelector grid fed by GetSqlQuery.
+ * The grid is narrowed by the resource code and the cost category entered on the form, and an
+ * asterisk in either of them stands for any characters.
  * When a row is picked there, OnDataSelectionAfter opens the record and sets whether the costs
  * matrix is editable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting;
@@ -40,6 +43,31 @@
     [EnableEvent("DORBEFEN_RscCost")]
     class ResourceCostingEventHandler : ApplicationItemEvent
     {
+        // Aliases of the three tables joined by GetSqlQuery.
+        private const string CostingAlias = "RscCost";
+        private const string ResourceAlias = "Rsc";
+        private const string CostCategoryAlias = "CostCat";
+
+        // Costing fields used by the selector query. OnDataSelectionAfter reads the record code and
+        // the cost category code back from the picked row under the same names.
+        private const string CodeField = "Code";
+        private const string ResourceCodeField = "U_RscCode";
+        private const string CostCategoryCodeField = "U_CostCategoryCode";
+
+        // Typed by the user in a search value to stand for any characters.
+        private const string SearchWildcard = "*";
+
+        // The selector columns in display order. Both the SELECT list and the grid captions are
+        // produced from this table, so they always match.
+        private static readonly SelectorColumn[] selectorColumns = new SelectorColumn[]
+        {
+            new SelectorColumn(CostingAlias, CodeField, "DORBEFEN_ResourceCosting_DataSelector_CodeColumn"),
+            new SelectorColumn(CostingAlias, ResourceCodeField, "DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn"),
+            new SelectorColumn(ResourceAlias, "U_RscName", "DORBEFEN_ResourceCosting_DataSelector_ResourceNameColumn"),
+            new SelectorColumn(CostingAlias, CostCategoryCodeField, "DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn"),
+            new SelectorColumn(CostCategoryAlias, "U_CostName", "DORBEFEN_ResourceCosting_DataSelector_CostCategoryNameColumn")
+        };
+
         public ResourceCostingEventHandler()
         {
             // Resize layout info is loaded before the first resize event can arrive.
@@ -118,7 +146,8 @@
         }
         /// <summary>
         /// In find mode, replaces the resource choose-from-list with the DataSelector grid. The UID
-        /// "-1" is handled the same as CFL_Hdr_RscCode.
+        /// "-1" is handled the same as CFL_Hdr_RscCode. The grid lists only the records that match
+        /// the resource code and the cost category entered on the form.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -133,17 +162,11 @@
                         // The static DataSelectorForm settings must all be assigned before
                         // Dispatch loads the selector form, which reads them.
                         DataSelectorForm.FormUid = FormUID;
-                        DataSelectorForm.DataTable = GetSqlQuery(currentform);
-                        DataSelectorForm.Title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+                        SearchCriteria criteria = ReadSearchCriteria(currentform);
+                        DataSelectorForm.DataTable = GetSqlQuery(criteria);
+                        DataSelectorForm.Title = GetSelectorTitle(criteria);
                         DataSelectorForm.GridVisibles = new bool[] { false };
-                        // Five captions match the five columns selected by GetSqlQuery, in order:
-                        // code, resource code, resource name, cost category code, cost category
-                        // name.
-                        DataSelectorForm.GridCaptions = new string[] { Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CodeColumn"),
-                                                                       Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn"),
-                                                                       Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceNameColumn"),
-                                                                       Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn"),
-                                                                       Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryNameColumn") };
+                        DataSelectorForm.GridCaptions = GetSelectorCaptions();
                         FormDispatcher.Dispatch("DataSelector").LoadForm(null);
                         // Cancels the standard choose-from-list so only the selector opens.
                         base.SetBubbleEvent(false);
@@ -246,6 +269,8 @@
                         ResCostDoc.U_CostCategoryCode = cfl.SelectedObjects.GetValue("U_CostCode", 0);
                         (ResCostDoc as UIUDOBean).LoadToForm(currentform);
                         // Unlike the resource branch, this branch also leaves find mode unchanged.
+                        // The picked code then stays on the form as a search value, which narrows
+                        // the resource selector.
                         if (currentform.Mode != BoFormMode.fm_ADD_MODE && currentform.Mode != BoFormMode.fm_FIND_MODE)
                             currentform.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
@@ -282,14 +307,14 @@
                     // the list and that row must be non-empty before "Code" is read.
                     if (data.Count > 0 && data[data.Keys[0]].Count > 0)
                     {
-                        cardCode = (string)(data[data.Keys[0]])["Code"];
+                        cardCode = (string)(data[data.Keys[0]])[CodeField];
                         if (!string.IsNullOrEmpty(cardCode))
                         {
                             // The chosen record is opened into the current form before the matrix
                             // editability is set.
                             FormOpener.OpenMasterDataForm(currentform, cardCode, ObjectTypes.DORBEFEN_ORCT);
                             Item costCatMtx = currentform.Items.Item("RctCstMtx");
-                            string catCode = (string)(data[data.Keys[0]])["U_CostCategoryCode"];
+                            string catCode = (string)(data[data.Keys[0]])[CostCategoryCodeField];
                             // The matrix is locked only when the category code is "000" and
                             // IsEditingEnabled returns false for an empty argument. Every other
                             // case makes it editable. The value -1 is passed as the mode argument
@@ -328,6 +353,55 @@
             return itemEvent.FormTypeEx == "DORBEFEN_RscCost";
         }
 
+        /// <summary>
+        /// Reads the values that narrow the find-mode selector. It returns null for a null form or
+        /// another form type.
+        /// </summary>
+        private SearchCriteria ReadSearchCriteria(SAPbouiCOM.Form form)
+        {
+            if (form == null || form.TypeEx != "DORBEFEN_RscCost")
+                return null;
+            string rescCode = (form.Items.Item("RscCodTbx").Specific as EditText).Value;
+            // The document is only read here. It is never written back, so the search values on
+            // the form stay as the user entered them.
+            IResourceCosting resCostDoc = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ORCT) as IResourceCosting);
+            (resCostDoc as UIUDOBean).LoadFromForm(form);
+            return new SearchCriteria(rescCode, resCostDoc.U_CostCategoryCode);
+        }
+
+        /// <summary>
+        /// Returns the translated selector title, followed by the active search values in brackets,
+        /// for example " (R1, 000)". Without search values the title is the translated text alone.
+        /// </summary>
+        private string GetSelectorTitle(SearchCriteria criteria)
+        {
+            string title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
+            if (criteria == null)
+                return title;
+            List<string> values = new List<string>();
+            if (criteria.ResourceCode.Length > 0)
+                values.Add(criteria.ResourceCode);
+            if (criteria.CostCategoryCode.Length > 0)
+                values.Add(criteria.CostCategoryCode);
+            if (values.Count == 0)
+                return title;
+            return title + " (" + string.Join(", ", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the translated captions of the selector columns, in the order of the SELECT
+        /// list.
+        /// </summary>
+        private string[] GetSelectorCaptions()
+        {
+            string[] captions = new string[selectorColumns.Length];
+            for (int i = 0; i < selectorColumns.Length; i++)
+            {
+                captions[i] = Core.Translations.Translation.GetTranslatedMessage(selectorColumns[i].CaptionKey);
+            }
+            return captions;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout XML path is built from the process's current directory, so it depends on
@@ -336,26 +410,120 @@
         }
         /// <summary>
         /// Builds the selector query listing costing records whose resource code starts with the
-        /// value typed in RscCodTbx. Inner joins drop records without a matching resource or cost
-        /// category. It returns "" for a null form or another form type.
-        /// </summary>
-        private string GetSqlQuery(SAPbouiCOM.Form form)
-        {
-            if (form == null || form.TypeEx != "DORBEFEN_RscCost")
+        /// searched resource code and, when a cost category is given, whose cost category matches
+        /// it. Inner joins drop records without a matching resource or cost category. It returns ""
+        /// when there are no criteria.
+        /// </summary>
+        private string GetSqlQuery(SearchCriteria criteria)
+        {
+            if (criteria == null)
                 return "";
-            string rescCode = (form.Items.Item("RscCodTbx").Specific as EditText).Value;
-            if (!string.IsNullOrEmpty(rescCode))
-            {
-                // Asterisks are removed and single quotes doubled, so "R*1" becomes the pattern
-                // 'R1%' and O'B becomes O''B inside the literal. An empty box gives '%', which
-                // matches every resource code.
-                rescCode = rescCode.Replace("*", "").Replace("'", "''");
-            }
-            // SQL Server uses bracketed identifiers. Any other database type gets the
-            // double-quoted form.
+            StringBuilder query = new StringBuilder("SELECT ");
+            for (int i = 0; i < selectorColumns.Length; i++)
+            {
+                if (i > 0)
+                    query.Append(", ");
+                query.Append(QualifyField(selectorColumns[i].TableAlias, selectorColumns[i].FieldName));
+            }
+            query.Append(" FROM ").Append(QuoteIdentifier("@DORBEFEN_ORCT")).Append(" ").Append(CostingAlias);
+            AppendInnerJoin(query, "@DORBEFEN_ORSC", ResourceAlias, ResourceCodeField, "U_RscCode");
+            AppendInnerJoin(query, "@DORBEFEN_OCCT", CostCategoryAlias, CostCategoryCodeField, "U_CostCode");
+            query.Append(" WHERE ").Append(GetResourceCondition(criteria.ResourceCode));
+            if (criteria.CostCategoryCode.Length > 0)
+                query.Append(" AND ").Append(GetCostCategoryCondition(criteria.CostCategoryCode));
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Joins a master data table to the costing table on the given pair of fields.
+        /// </summary>
+        private void AppendInnerJoin(StringBuilder query, string table, string alias, string costingField, string joinedField)
+        {
+            query.Append(" INNER JOIN ").Append(QuoteIdentifier(table)).Append(" ").Append(alias);
+            query.Append(" ON ").Append(QualifyField(CostingAlias, costingField));
+            query.Append(" = ").Append(QualifyField(alias, joinedField));
+        }
+
+        /// <summary>
+        /// Matches resource codes that start with the searched value. "R1" and "R1*" give 'R1%',
+        /// and "R*1" gives 'R%1%'. An empty value gives '%', which matches every resource code.
+        /// </summary>
+        private string GetResourceCondition(string resourceCode)
+        {
+            string pattern = ToLikePattern(resourceCode);
+            if (!pattern.EndsWith("%"))
+                pattern += "%";
+            return QualifyField(CostingAlias, ResourceCodeField) + " LIKE '" + pattern + "'";
+        }
+
+        /// <summary>
+        /// Matches the cost category exactly, because it is usually picked as a complete code: "CC1"
+        /// must not list "CC10". Only a value with an asterisk, such as "CC1*", becomes a pattern.
+        /// </summary>
+        private string GetCostCategoryCondition(string costCategoryCode)
+        {
+            string field = QualifyField(CostingAlias, CostCategoryCodeField);
+            if (costCategoryCode.Contains(SearchWildcard))
+                return field + " LIKE '" + ToLikePattern(costCategoryCode) + "'";
+            return field + " = '" + DoubleQuotes(costCategoryCode) + "'";
+        }
+
+        private static string ToLikePattern(string value)
+        {
+            return DoubleQuotes(value).Replace(SearchWildcard, "%");
+        }
+
+        // Single quotes are doubled, so O'B becomes O''B inside the literal.
+        private static string DoubleQuotes(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        private static string QualifyField(string alias, string field)
+        {
+            return alias + "." + QuoteIdentifier(field);
+        }
+
+        // SQL Server uses bracketed identifiers. Any other database type gets the double-quoted
+        // form.
+        private static string QuoteIdentifier(string name)
+        {
             if (ConnectionHolder.DbType == DatabaseType.dst_MSSQL)
-                return string.Format("SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'", rescCode);
-            return string.Format("SELECT RscCost.\"Code\", RscCost.\"U_RscCode\", Rsc.\"U_RscName\", RscCost.\"U_CostCategoryCode\", CostCat.\"U_CostName\" FROM \"@DORBEFEN_ORCT\" RscCost INNER JOIN \"@DORBEFEN_ORSC\" Rsc ON RscCost.\"U_RscCode\" = Rsc.\"U_RscCode\" INNER JOIN \"@DORBEFEN_OCCT\" CostCat ON RscCost.\"U_CostCategoryCode\" = CostCat.\"U_CostCode\" WHERE RscCost.\"U_RscCode\" LIKE '{0}%'", rescCode);
+                return "[" + name + "]";
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Search values of the find-mode selector as the user entered them. An empty string means
+        /// that the value does not narrow the list.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public readonly string ResourceCode;
+            public readonly string CostCategoryCode;
+
+            public SearchCriteria(string resourceCode, string costCategoryCode)
+            {
+                ResourceCode = resourceCode ?? string.Empty;
+                CostCategoryCode = (costCategoryCode ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// One selector column: the field it selects and the translation key of its caption.
+        /// </summary>
+        private class SelectorColumn
+        {
+            public readonly string TableAlias;
+            public readonly string FieldName;
+            public readonly string CaptionKey;
+
+            public SelectorColumn(string tableAlias, string fieldName, string captionKey)
+            {
+                TableAlias = tableAlias;
+                FieldName = fieldName;
+                CaptionKey = captionKey;
+            }
         }
     }
 }
